When more than one stock pod holds the same path, the verifier keeps only the copy from whichever pod happens to be listed first and compares against that one. The list comes from a plain directory scan, whose order is not guaranteed. So an entry that exactly matches a copy in another stock pod can be reported as modified on one machine and identical on another, and then ships needlessly.

An entry should count as unchanged stock content if it matches any stock copy of its path, whatever order the pods arrive in. Indexing the same pod twice should not double the work.

Right now `Index` opens each stock pod and walks its entries. It stores an entry in `_stock` only when the path is not already there. The first pod in the sequence wins, and the doc comment says so. `Match` then looks up the entry's normalized path and runs a single `SameBytes` against that one stored copy. Callers build the sequence from `FindStockPods`, which is a filter over `Directory.EnumerateFiles`. That enumeration makes no ordering promise, so "first listed" really means "first returned by the file system".

This matters whenever two stock pods carry different bytes under the same path. That is the usual case when a later stock pod overrides an earlier one. Say A.pod holds data/x.bin as four bytes "aaaa" and B.pod holds data/x.bin as six bytes "bbbbbb". The archive being checked contains data/x.bin with the six bytes "bbbbbb". If A comes back first, `_stock` keeps A's copy. `SameBytes` fails on the size check, 6 against 4, and the entry counts as Modified: `modifiedBytes` grows by 6 and the path goes into `modifiedPaths`. If B comes back first, the same entry is Identical and `identicalBytes` grows by 6. The verdict depends on directory order, not on the content.

The fix I want is to keep every stock copy of a path and call an entry Identical if it matches any of them. Then the order of the pods stops mattering for the result. I considered sorting `FindStockPods` or teaching it a priority between pods. That would make the outcome stable, but it would still pick one copy and wrongly call the others modified. It also needs knowledge of which pod the game prefers, and this file does not have that. Matching any copy answers the real question: is this exactly stock content that the user already has? So `_stock` becomes a dictionary from path to a list of `PodEntry`. `Index` appends to the list, and `Match` walks it until one copy matches.

While keying, I also run each stock path through `PodArchive.Normalize` in `Index`. `Match` already looks up with `PodArchive.Normalize(entry.Path)`, but `Index` stores the raw `e.Path`. The entries from `PodArchive.Open` are probably already normalized. Still, both sides of the lookup should use the same form, and putting the key in one local does that explicitly. The comparer stays `StringComparer.OrdinalIgnoreCase`.

Keeping all copies raises one new concern: the same pod passed twice. Before, a repeat was harmless because its entries never replaced anything. Now it would add a second copy of every path, and a mismatching entry would be compared against both. So `Index` records the full path of every pod it has opened, skips pods it has already seen, and never opens a duplicate. `Dispose` clears that set along with `_pods` and `_stock`, so the cleanup stays complete. `FindStockPods` yields distinct files anyway, so the known callers do not change behaviour.

Cost stays reasonable. `SameBytes` still returns at once on a size mismatch, so candidates of a different size cost nothing. Only a copy of equal size but different content gets streamed. The work grows only when several same-sized copies of one path exist and the first of them does not match. The order within `copies` follows the order pods are indexed, but the verdict does not depend on it: the loop returns Identical on the first match and Modified only after every copy has failed.

For the example, the new code compares the entry with each copy in the order the pods were indexed, skips A's on the size mismatch, finds B's equal and returns Identical, whichever order the directory gives. An entry of six bytes "cccccc" fails both copies and stays Modified. An entry at a stock path that no stock pod holds still returns Unverified, as before. A non-stock path still returns NotStock before any lookup. `Verify` and the `StockVerification` it builds are untouched. The only visible difference for callers is that entries matching a non-first copy now land in the identical counts instead of the modified ones.

One sentence of the doc comment becomes false: the summary on `Index` promises that the first listed pod wins. I rewrite it to say every copy is kept and that any match counts. The class summary, "the copies in the game's stock pods", still reads correctly.

A test should build two stock pods with different bytes under one path and an archive whose entry matches only the second. It should assert that the entry counts as Identical for both pod orders passed to `Index`. It should also check that an entry matching neither copy stays Modified and appears in the modified paths. A second case can pass the same pod twice and confirm the counts are unchanged.

@@ -9,21 +9,31 @@
 public sealed class StockContentVerifier : IDisposable
 {
     private readonly List<PodArchive> _pods = [];
-    private readonly Dictionary<string, PodEntry> _stock = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, List<PodEntry>> _stock = new(StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<string> _indexed = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The stock pods (<see cref="StockFileIndex.ProtectedPods"/>) in the game folder.</summary>
     public static IEnumerable<string> FindStockPods(string gameDir)
         => Directory.EnumerateFiles(gameDir).Where(StockFileIndex.IsProtectedPod);
 
-    /// <summary>Opens the stock pods for reference. Where two hold a path, the first one listed wins.</summary>
+    /// <summary>
+    /// Opens the stock pods for reference. Where several hold a path, every copy is kept, so an entry
+    /// counts as stock content if it matches any of them, whatever order the pods are listed in.
+    /// A pod that has already been indexed is skipped.
+    /// </summary>
     public void Index(IEnumerable<string> pods)
     {
         foreach (string path in pods)
         {
+            if (!_indexed.Add(Path.GetFullPath(path))) continue;
             PodArchive pod = PodArchive.Open(path, null, PodOpenMode.Reference);
             _pods.Add(pod);
             foreach (PodEntry e in pod.Entries)
-                if (!_stock.ContainsKey(e.Path)) _stock[e.Path] = e;
+            {
+                string key = PodArchive.Normalize(e.Path);
+                if (!_stock.TryGetValue(key, out List<PodEntry>? copies)) _stock[key] = copies = [];
+                copies.Add(e);
+            }
         }
     }
 
@@ -48,8 +58,11 @@
     private StockMatch Match(PodEntry entry, StockFileIndex index)
     {
         if (!index.IsStock(entry.Path)) return StockMatch.NotStock;
-        if (!_stock.TryGetValue(PodArchive.Normalize(entry.Path), out PodEntry? stock)) return StockMatch.Unverified;
-        return SameBytes(entry, stock) ? StockMatch.Identical : StockMatch.Modified;
+        if (!_stock.TryGetValue(PodArchive.Normalize(entry.Path), out List<PodEntry>? copies)) return StockMatch.Unverified;
+        // Any stock copy will do: the pods may list different versions of one path.
+        foreach (PodEntry stock in copies)
+            if (SameBytes(entry, stock)) return StockMatch.Identical;
+        return StockMatch.Modified;
     }
 
     private static bool SameBytes(PodEntry a, PodEntry b)
@@ -71,5 +84,6 @@
         foreach (PodArchive pod in _pods) pod.Dispose();
         _pods.Clear();
         _stock.Clear();
+        _indexed.Clear();
     }
 }
